Setting a service on a system design command with `SetService<T>` has no visible effect when the command is itself a `T`. `QueryService<T>` still returns the command first, so any consumer that takes the first result never reaches the service that was set for that type. A service set for a type should take the command's place in queries for exactly that type, until it is removed or replaced; after that the command should be returned again. Services added with `AttachService` should keep coming after the command. It is acceptable for `RemoveAll` to consult its predicate a second time for services that were set.

`QueryService<T>` builds its result from `this as T` followed by `_serviceAggregator`. Whenever the command is itself a `T`, it therefore occupies the first position, whatever the aggregator holds. `SetService<T>` only forwards to the aggregator, so the information that somebody chose a service for `T` never reaches the query. For a type the command does not implement this is harmless, because `this as T` is null and only the attached services are searched. For a type it does implement, the chosen service stays behind the command.

Take an interface `IInfo` that a command implements, and a service `x` that implements it too. After `SetService<IInfo>(x)`, the present lines construct the result from the command and the aggregator, so a caller that takes the first entry gets the command. With the new lines, `_overrides` holds `x` under `typeof(IInfo)`, the first argument becomes null, and the result comes from the aggregator alone, which should yield `x`. If `x` also implements an interface `IOther` that the command has as well, a query for `IOther` still starts with the command, because nobody set a service for `IOther`.

The simplest alternative is to hide the command whenever any attached service is a `T`. I reject that because `AttachService` means adding something alongside the command, and the comment on `_serviceAggregator` says that attached services are returned together with it. A query for a broad type such as `object` would then lose the command as soon as anything was attached. `SetService<T>` is different, since the caller names the type explicitly, so I tie the new behaviour to that call only.

Another option is to pass the set service as the first argument of `QueryResult<T>` in place of the command. The same service is in the aggregator as well, so it would probably appear twice in the result. Passing null avoids this, and it is a value the constructor already receives today whenever the command is not a `T`.

Leaving the command out is only safe while the aggregator really holds the service. A stale entry in `_overrides` would produce an empty result where the command used to be found. `RemoveService` therefore forgets matching entries, but only when the aggregator reports that something was removed. It compares with `object.Equals`, because the aggregator probably uses ordinary equality too. `RemoveAll` does the same when its count is above zero. This asks the predicate again about the services in `_overrides`, which is fine for a plain test but would be noticeable for a predicate with side effects. I accept that, because the caller's predicate still goes to the aggregator untouched.

`SetService<T>` needs the most care. I expect the aggregator to replace every service that is a `T`, which still has to be checked against `ServiceAggregator`. If `x` was set for both `IInfo` and `IOther`, and `y` is then set for `IInfo`, `x` is probably gone entirely, so its `IOther` entry must go as well. Forgetting every entry whose service is a `T` covers this. If the aggregator turns out to keep `x`, the only consequence is that the command comes first again for `IOther`, as it does now. The service being set is exempt from the forgetting, so setting `x` for `IInfo` and then for `IOther` keeps both entries.

A null service, or one that is not a `T`, creates no entry, and any earlier entry for `T` is dropped because its service is a `T`. The command then comes first once more. The aggregator is called before `_overrides` changes, so an exception from it leaves the entries as they were.

Tests should pin down that a set service is the first result for its type and that the command is absent from that result. They should also check that the command returns after `RemoveService`, after a matching `RemoveAll` and after setting null. One more test should attach a service with `AttachService` and confirm that the command still comes first, and another should set one service for two types and then replace it for one of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 
@@ -12,9 +14,15 @@
     {
         /// <summary>
         /// Services attached here are returned together with the command itself when QueryService
-        /// is called.
+        /// is called, except for the types that have an entry in <see cref="_overrides"/>.
         /// </summary>
         private readonly ServiceAggregator _serviceAggregator = new ServiceAggregator();
+
+        /// <summary>
+        /// The services given to SetService, by the type they were set for. The command leaves
+        /// itself out of the result when one of these types is queried.
+        /// </summary>
+        private readonly Dictionary<Type, object> _overrides = new Dictionary<Type, object>();
 
         /// <summary>
         /// Constructs an instance of this class.
@@ -47,9 +55,10 @@
         public virtual QueryResult<T> QueryService<T>()
             where T : class
         {
-            // The command comes first in the result when it is itself a T; otherwise only the
-            // attached services are searched.
-            return new QueryResult<T>(this as T, _serviceAggregator);
+            // The command comes first in the result when it is itself a T and no service was set
+            // for T; otherwise only the attached services are searched.
+            T self = _overrides.ContainsKey(typeof(T)) ? null : this as T;
+            return new QueryResult<T>(self, _serviceAggregator);
         }
 
         /// <summary>
@@ -58,7 +67,13 @@
         /// <param name="match">The predicate used for removing services.</param>
         public int RemoveAll(Predicate<object> match)
         {
-            return _serviceAggregator.RemoveAll(match);
+            int removed = _serviceAggregator.RemoveAll(match);
+            if (removed > 0)
+            {
+                ForgetOverrides(match);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -68,7 +83,13 @@
         public bool RemoveService(object service)
         {
 
-            return _serviceAggregator.RemoveService(service);
+            bool removed = _serviceAggregator.RemoveService(service);
+            if (removed)
+            {
+                ForgetOverrides(existing => object.Equals(existing, service));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -76,9 +97,30 @@
         /// </summary>
         /// <typeparam name="T">The service to search for.</typeparam>
         /// <param name="service">The supplied service. It will attempt to cast it to a T.</param>
+        /// <remarks>The service takes the place of the command in queries for T.</remarks>
         public void SetService<T>(object service) where T : class
         {
             _serviceAggregator.SetService<T>(service);
+
+            // The new service replaces every other T, including one that was set for another type.
+            ForgetOverrides(existing => existing is T && !ReferenceEquals(existing, service));
+            if (service is T)
+            {
+                _overrides[typeof(T)] = service;
+            }
+        }
+
+        /// <summary>
+        /// Lets the command answer again for the types whose set service matches the predicate.
+        /// </summary>
+        /// <param name="match">The predicate that selects the services to forget.</param>
+        private void ForgetOverrides(Predicate<object> match)
+        {
+            var types = _overrides.Where(pair => match(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (Type type in types)
+            {
+                _overrides.Remove(type);
+            }
         }
     }
 }
